The manufacturing order operation binding form finds its layout XML and the pressed images of its four add and delete buttons only under the process working directory. If the add-on is started from another folder, or something changes the working directory while it runs, those paths point to files that are not there, even though the files sit next to the application. The form should also find these files in the application's own base directory when the working directory does not have them. Setups that work today must keep using the same files.

Both kinds of file that this handler needs are located through `Environment.CurrentDirectory`. `InitializeFormResizeInfo` formats the path of `ManufacturingOrderOperationBindForm.xml` from it, and the four branches for `AddInBtn`, `AddOutBtn`, `DelInBtn` and `DelOutBtn` combine it with `UI\Images\add2.bmp` or `UI\Images\del2.bmp`. None of these places checks whether the file exists, and none has a second place to look.

The weakness is that the working directory belongs to the process and not to the installation. It depends on how the add-on is launched, and it can change later, for instance when a file dialog moves it. The XML path is fixed when the handler is constructed, while the image paths are built again on each click. A later change of directory can therefore break the images even when the XML was found. What `FormResizeInfo` does with a path that does not exist has to be checked in its own code, but it probably cannot supply a usable layout.

The natural second location is `AppDomain.CurrentDomain.BaseDirectory`, because the `UI` folder is probably deployed beside the executable. I could simply replace `Environment.CurrentDirectory` with it everywhere, which would be shorter. That would change the result for anyone who runs from a folder with its own `UI` tree, and such a setup works today. So the working directory stays the first choice, and the base directory is consulted only when the file is missing from the first one.

The same rule is needed in five places, so I put it in one private static helper, `ResolveFormResourcePath`, which takes the path relative to the application folder. It builds the path under the working directory and returns it if `File.Exists` confirms it. Otherwise it builds the path under the base directory and returns that one if it exists. Writing the check out in each button branch would repeat it four times for no gain. I write `System.IO.Path` and `System.IO.File` in full, because the image lines already qualify `Path` that way.

When neither location has the file, the helper returns the path under the working directory, which is what the present lines produce. `FormResizeInfo` and the `Picture` property then receive the same location as today, so a file that is missing everywhere behaves as it does now. Returning null or throwing would introduce a new failure in the constructor path and in the click handler, and nothing here asks for that.

Take a working directory of `C:\Work` and an application in `D:\AddOn\`, where only the second has a `UI` folder. For a click on `AddInBtn`, the present line assigns `C:\Work\UI\Images\add2.bmp`, which does not exist. The new line finds nothing there and assigns `D:\AddOn\UI\Images\add2.bmp`. If the working directory is `D:\AddOn` instead, both the present and the new line give `D:\AddOn\UI\Images\add2.bmp`, because the first check already succeeds.

The XML path deserves a closer look, because it moves from `string.Format` to `Path.Combine`. For `D:\AddOn` both give `D:\AddOn\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml`, with the same mixed separators, which Windows accepts. The text differs only when the working directory is a drive root such as `C:\`. There the format string yields two backslashes after the colon and `Path.Combine` yields one, and both name the same file. I keep the forward slashes in the relative part so that ordinary paths stay identical.

I do not remember which directory was used. The working directory can change between two clicks, so a remembered answer could become wrong, and one or two existence checks per button press cost very little. `InitializeFormResizeInfo` keeps its name, its visibility and its empty parameter list, since other parts of the handler call it. The comment inside it says that the XML is looked up relative to the working directory only. That stops being true, so it has to be reworded, and the header comment should state the lookup order as well.

A test should pin down the order, using temporary directories. With the file in both places, the working directory wins. With the file only under the base directory, that path comes back, and with the file in neither, the path under the working directory comes back. It is also worth pressing each of the four buttons once with the working directory moved elsewhere, to confirm that the add buttons still get `add2.bmp` and the delete buttons still get `del2.bmp`.

@@ -3,7 +3,9 @@
  * information from a form XML file, and resize events reapply it. Clicks always go through
  * SwitchPanel, and a click on the operation grid's row header also calls
  * OperationGridSelectionChanged. Pressing one of the four add or delete picture buttons swaps that
- * button's image before the click completes.
+ * button's image before the click completes. The form XML and the button images are looked up
+ * under the working directory first, and under the application's base directory when they are
+ * missing there.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,9 +23,34 @@
 
         public void InitializeFormResizeInfo()
         {
-            // The path starts from Environment.CurrentDirectory, so the XML is looked up relative
-            // to the process working directory at construction time.
-            formresizer = new Core.UI.Tools.FormResizeInfo(string.Format(@"{0}\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml", Environment.CurrentDirectory));
+            // The location is resolved once, at construction time. Later changes of the working
+            // directory do not affect the layout that is already loaded.
+            formresizer = new Core.UI.Tools.FormResizeInfo(ResolveFormResourcePath(@"UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
+        }
+
+        /// <summary>
+        /// Returns the full path of a file that is deployed with this form.
+        /// </summary>
+        /// <param name="relativePath">Path of the file relative to the application folder.</param>
+        private static string ResolveFormResourcePath(string relativePath)
+        {
+            // The working directory comes first, so a UI folder found there keeps its priority.
+            string workingPath = System.IO.Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (System.IO.File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            // The add-on may be started from another folder, or the working directory may change
+            // while it runs, so the folder of the application itself is tried next.
+            string applicationPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // Neither file exists: report the path under the working directory.
+            return workingPath;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -54,19 +81,19 @@
             {
                 if (itemEvent.ItemUID == "AddInBtn")
                 {
-                    ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
+                    ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = ResolveFormResourcePath(@"UI\Images\add2.bmp");
                 }
                 else if (itemEvent.ItemUID == "AddOutBtn")
                 {
-                    ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
+                    ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = ResolveFormResourcePath(@"UI\Images\add2.bmp");
                 }
                 else if (itemEvent.ItemUID == "DelInBtn")
                 {
-                    ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                    ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = ResolveFormResourcePath(@"UI\Images\del2.bmp");
                 }
                 else if (itemEvent.ItemUID == "DelOutBtn")
                 {
-                    ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                    ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture = ResolveFormResourcePath(@"UI\Images\del2.bmp");
                 }
 
             }
